Simplify the vessel lookup preview list without changing what it does. Its loading method is hard to read: the rule for when a search is worth sending is buried in a long inline condition, the normal result path sits inside a nested block with the empty case trailing after it, and the same deeply nested generic type is spelled out again and again. The filter is also held in a separate field behind a property that adds nothing. Make the search rule and the result shape easy to see. Public members, results, paging values and busy handling must all stay as they are.

GetItems does three simple things: it decides whether the filter is worth sending, it awaits GetVesselLookupSearch, and it turns the matches into one page. The code makes that look harder than it is. The decision is one long if that tests _vesselFilter for null and then two strings for content. The page is built inside a second if, and the empty result comes last, after the block closes. Around all of it, List<BaseScrollItem<VesselLookupWrapper>> appears in full in the signature, in the PagedResponse, in the ScrollResult constructor and in the call to EmptyResult.

The filter has its own small redundancy. _vesselFilter is a private field, and VesselFilter reads and writes it with no logic on either side. A reader has to check that the two names really are the same thing, and the class uses the field internally while callers use the property. An auto-property gives one name for one value. The constructor, the search and Cleanup then all go through VesselFilter.

For the search rule I want a private HasSearchCriteria property next to the filter it reads. It keeps the exact expression: the filter is not null, and either VesselName or AccountingCompanyId is not null or empty. The existing comment about either field being enough belongs with it, so it moves there. I keep the rule private because it only serves this class, and I do not put it on VesselLookupSearchRequest, since that is a shared request type and other users of it may well have a different idea of what makes a search valid.

For the repeated type I use an alias, VesselScrollItems, declared inside the namespace and not among the usings at the top. In that position the alias target can use the short names that the file's own using lines bring in, whereas at the top of the file it would need every part fully qualified. An alias is only another spelling of the same type, so the signature of GetItems still matches the method it overrides. A small class deriving from the list would not do, because it would be a different type and the override would no longer fit. The base class of the view model keeps its written-out item type, as that is the element and not the list.

The tail of GetItems becomes an early return. When items is null or has no elements, the method returns EmptyResult at once, and the page is built at the normal indentation below. The new test is the plain negation of the old one, with the null check still first, so Any is never called on a null list. Both ways of ending up with null stay covered: a filter that fails the rule, and an OperationCanceledException swallowed by the catch.

It is tempting to go further and drop the PagedResponse, handing 1, the count and 1 straight to ScrollResult. I leave it in place. PageNumber is read from that object but never set here, so its value comes from whatever PagedResponse gives it by default. That is probably zero, but writing a literal would turn a guess into behaviour. I also considered returning before AddIsBusy when there is nothing to search for. That would skip a busy on and off cycle that happens today, and anything watching the busy state could notice, so the check stays inside the try.

Take a filter with VesselName "Aurora" and a null AccountingCompanyId, and suppose the search returns 25 vessels. Today the inline condition is true, the nested block runs, and the result carries 25 wrapped items with TotalPages 1, TotalRecords 25 and PageSize 1. With the new code HasSearchCriteria is true, the early return is skipped, and the same object is filled with the same values. Now take a filter with both strings empty. Today the condition is false, items stays null and the method falls through to EmptyResult. Afterwards HasSearchCriteria is false, items is still null, and the early return gives the same EmptyResult.

Callers should need no change. The lookup view model that owns this list passes a request to the constructor, sets fields such as VesselName and AccountingCompanyId through VesselFilter, subscribes to OnSelectedItemChange and calls Cleanup. VesselFilter keeps its name, type and public getter and setter, and it still hands back the very instance that was passed in, so those writes reach the request that is sent. Source that uses the property compiles as before.

A test should pin the rule from each side: name only, company id only, both blank, and no filter at all, with the search called in the first two cases and not in the others. It should also check that a non-empty answer gives one page with TotalRecords equal to the number of matches, that an empty list and a cancelled search both give the empty result, and that VesselFilter is null after Cleanup. All of these hold for the present code as well, which is what makes them useful as a guard for this change.

@@ -17,29 +17,37 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    // Declared inside the namespace so that the short type names resolve through the usings above.
+    using VesselScrollItems = List<BaseScrollItem<VesselLookupWrapper>>;
+
     public class CommonVesselLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<VesselLookupWrapper>>
     {
         public CommonVesselLookupPreviewViewModel(VesselLookupSearchRequest vesselFilter)
         {
-            _vesselFilter = vesselFilter;
+            VesselFilter = vesselFilter;
         }
 
-        private VesselLookupSearchRequest _vesselFilter;
-        public VesselLookupSearchRequest VesselFilter { get { return _vesselFilter; } set { _vesselFilter = value; } }
+        public VesselLookupSearchRequest VesselFilter { get; set; }
         public Action OnSelectedItemChange;
-        protected override async Task<ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
+
+        // Either field on its own is enough. A filter with both blank skips the call and
+        // leads to the empty result.
+        private bool HasSearchCriteria
+        {
+            get { return VesselFilter != null && (!string.IsNullOrEmpty(VesselFilter.VesselName) || !string.IsNullOrEmpty(VesselFilter.AccountingCompanyId)); }
+        }
+
+        protected override async Task<ScrollResult<VesselScrollItems>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
             AddIsBusy();
             List<ManagementVesselDetail> items = null;
             try
             {
-                // Either field on its own is enough. A filter with both blank skips the call and
-                // leads to the empty result.
-                if (_vesselFilter != null && (!string.IsNullOrEmpty(_vesselFilter.VesselName) || !string.IsNullOrEmpty(_vesselFilter.AccountingCompanyId)))
+                if (HasSearchCriteria)
                 {
-                       // The paging request is not passed on; the search returns every match in
-                       // one call.
-                       items = await VMService.DataService.SSMarineAPI.GetVesselLookupSearch(_vesselFilter, token);
+                    // The paging request is not passed on; the search returns every match in
+                    // one call.
+                    items = await VMService.DataService.SSMarineAPI.GetVesselLookupSearch(VesselFilter, token);
                 }
             }
             catch (OperationCanceledException) { }
@@ -48,22 +56,22 @@
                 RemoveIsBusy();
             }
 
-            if (items != null && items.Any())
+            if (items == null || !items.Any())
             {
-                // The paging data is built here as one page holding every item, so 25 matches give
-                // TotalPages 1 and TotalRecords 25. PageNumber is not set here.
-                var data = new PagedResponse<List<BaseScrollItem<VesselLookupWrapper>>>()
-                {
-                    Result = items.Select(x => new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(x))).ToList(),
-                    TotalPages = 1,
-                    TotalRecords = items.Count(),
-                    PageSize = 1
-                };
-
-                return new ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                return ScrollResult<VesselScrollItems>.EmptyResult();
             }
 
-            return ScrollResult<List<BaseScrollItem<VesselLookupWrapper>>>.EmptyResult();
+            // The paging data is built here as one page holding every item, so 25 matches give
+            // TotalPages 1 and TotalRecords 25. PageNumber is not set here.
+            var data = new PagedResponse<VesselScrollItems>()
+            {
+                Result = items.Select(x => new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(x))).ToList(),
+                TotalPages = 1,
+                TotalRecords = items.Count(),
+                PageSize = 1
+            };
+
+            return new ScrollResult<VesselScrollItems>(data.Result, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
 
         protected override void OnSelectedItemChanged()
@@ -80,7 +88,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            _vesselFilter = null;
+            VesselFilter = null;
             OnSelectedItemChange = null;
             base.Cleanup();
         }
